The save-binder test runs three different cases in one loop and branches on the type to decide what to expect. If one case fails, the cases after it never run, and the report does not say which type was at fault. Each refused type, and the one accepted game state, should be its own reported case with one plain expectation.

SaveBinderRefusesForeignTypes opens one Play and checks the save folder. It then loops over an object array holding a Foreign, a System.Version and a GameState. Each pass serialises the object into the save file through a local Write function. An `if (foreign is GameState)` inside the loop picks the expectation: the game state must load back with its playerName, and the other two must throw an exception whose message contains "Type not allowed in save file". This is a hand-rolled parameterised test. The branch mixes a positive check and a negative check under the name "refuses", and the first failing assertion ends the loop. For example, if the binder started accepting System.Version, the test would stop on the second pass. The GameState case would then never run, and the failure would only say that an exception was expected, with nothing naming the type.

xUnit already does this job. The file uses Xunit for every test, so a [Theory] fed by [MemberData] is in reach without a new import. IEnumerable<object[]> comes from System.Collections.Generic, which is already imported. The refused types become rows of one theory. Each row gets a fresh Play and one unconditional assertion, and the runner reports each row separately. The accepted GameState needs a different assertion, so it moves to its own [Fact] with a name that says what it checks. I keep the name SaveBinderRefusesForeignTypes for the theory so the test still shows up where it did. I drop the idea of leaving the loop and adding messages to the asserts, because that still stops at the first failure. I also drop one theory with a bool "expect success" column, because that keeps the branch and only moves it.

The Write local function is needed by both tests, so it becomes a static helper next to them. It takes the Play so it can reach SaveFile(p). It still uses File.Create and BinaryFormatter in the same way, so the bytes on disk are what they were. Foreign stays a private nested class. The member data is typed as object[] rows, so a public static property can hand it out without exposing the type. Each case now writes into a fresh Play directory instead of overwriting the same file in turn. This doesn't change what a case checks, because File.Create truncated the file before every write anyway. Each test still calls SerialisazionUtil.CheckSaveFolder() before writing, as the test did once before the loop.

With the present lines, a Version accepted by the binder gives one failed test, SaveBinderRefusesForeignTypes, and leaves GameState unchecked. With the new lines, the same regression fails only the Version row of the theory. The Foreign row and SaveBinderAcceptsAGameState still pass and are reported. If the binder wrongly refused GameState, the old loop would fail on its third pass with an exception from LoadGame. Now SaveBinderAcceptsAGameState fails alone and the theory rows stay green.

No check is dropped or loosened. The two foreign types are still asserted to throw with the same message text, and the game state is still asserted to load with playerName "x". The only difference a reader of the test run sees is three results where there was one.

@@ -321,18 +321,29 @@
 
     [System.Serializable] class Foreign { public int x; }
 
-    [Fact]
-    public void SaveBinderRefusesForeignTypes()
+    public static IEnumerable<object[]> ForeignSaves => new[] {
+        new object[] { new Foreign() },
+        new object[] { new System.Version(1, 2) } };
+
+    static void WriteSave(Play p, object o) { using var f = File.Create(SaveFile(p)); new BinaryFormatter().Serialize(f, o); }
+
+    [Theory]
+    [MemberData(nameof(ForeignSaves))]
+    public void SaveBinderRefusesForeignTypes(object foreign)
     {
         using var p = new Play();
         SerialisazionUtil.CheckSaveFolder();
-        void Write(object o) { using var f = File.Create(SaveFile(p)); new BinaryFormatter().Serialize(f, o); }
-        foreach (var foreign in new object[] { new Foreign(), new System.Version(1, 2), new GameState { playerName = "x" } })
-        {
-            Write(foreign);
-            if (foreign is GameState) Assert.Equal("x", SerialisazionUtil.LoadGame().playerName);
-            else Assert.Contains("Type not allowed in save file", Assert.ThrowsAny<System.Exception>(() => SerialisazionUtil.LoadGame()).Message);
-        }
+        WriteSave(p, foreign);
+        Assert.Contains("Type not allowed in save file", Assert.ThrowsAny<System.Exception>(() => SerialisazionUtil.LoadGame()).Message);
+    }
+
+    [Fact]
+    public void SaveBinderAcceptsAGameState()
+    {
+        using var p = new Play();
+        SerialisazionUtil.CheckSaveFolder();
+        WriteSave(p, new GameState { playerName = "x" });
+        Assert.Equal("x", SerialisazionUtil.LoadGame().playerName);
     }
 
     [Fact]
